Turning sound off only silences effects; it does not end them. An effect triggered while sound is off still runs on the muted source, and one already running when sound goes off keeps going. If the player turns sound back on before such a clip ends, its tail suddenly plays, detached from whatever caused it. While the effect source is muted, no effect should start, including clips passed to playAudioClip, and turning sound off should end any effect in progress. With sound on, effects should play and overlap exactly as now.

Every effect method here does the same thing: it fetches its clip with GetAsset and gives it to soundSource.PlayOneShot. None of them looks at whether the source is muted. The public playAudioClip, which takes a ready clip, doesn't look either. So the only thing standing between a muted player and a sound is the mute flag that the zero branch of the sound state change sets on soundSource.

That flag is weaker than it seems. In Unity, mute on an AudioSource sets what is heard to nothing, but it neither refuses new one-shots nor halts the ones that are running. PlayOneShot on a muted source starts the clip, and the clip advances in silence for its full length. If the mute is lifted during that time, the remainder is heard from wherever the clip has got to.

Take a clip of three seconds, say the one behind playBingo, with sound off. The method is called at second zero and the player turns sound on at second one. Under the present lines the clip is already one second in, so the last two seconds come out of nowhere. Under the new lines the call returns without starting anything, so turning sound on at second one is followed by silence until the next effect is asked for.

The second route to the same fault starts with sound on. A two second clip begins, sound goes off half a second later and comes back half a second after that. Today the zero branch sets mute to true and stops only the music, so the effect runs on unheard and its final second returns. With the new lines the clip is stopped when the mute is set, and nothing is left to return.

Both routes need closing, since either alone leaves a gap. Refusing new clips does nothing for one already running when the mute arrives, and stopping clips at that moment does nothing for one requested a little later. Together they give a simple rule: once sound is turned off here, nothing started through these methods is left running on the effect source.

There is a smaller alternative: leave the effect methods as they are and stop the source at the moment sound is turned back on. That would hide the tail in the ordinary toggle. I don't prefer it, because silent clips would still be started and still take up playback voices while sound is off, and soundSource is a public field, so code that clears its mute directly would skip the cleanup. Not starting the clip deals with the cause.

For the check itself I want one place rather than a copy in each of the twenty-six effect methods. playAudioClip already exists, is public, and does precisely the final step they all share, so it is the natural gate. Each effect method then becomes a call to it with its own clip. A private helper beside it would work as well, but then playAudioClip would need the same check again for its outside callers.

The check reads soundSource.mute rather than the stored sound state. The flag is what decides whether a clip can be heard, so it is the direct question to ask. It also behaves sensibly if the stored number is ever something other than zero or one, since the source's own flag still says whether it is audible. And if a call arrives before the saved setting has been applied, the flag has whatever value the component carries, and an unmuted source plays as it does now.

GetAsset is still called first, even when sound is off, because it is evaluated as the argument. I could skip the load by passing the reference instead of the clip, but that changes when assets are fetched, and the first effect after turning sound on might then wait for its load. I'd rather keep loading as it is and change only whether playback begins. The cost is a fetch whose result may go unused, which already happens in effect today.

For the mute branch, stopSounds already stops the effect source and nothing else, so I call that instead of repeating soundSource.Stop. I place it just after the mute is set and before the music is stopped. Stopping an idle source is harmless in Unity, so turning sound off twice, or starting with sound already off, needs no special case. The music keeps its present handling, with StopBackgroundMusic called in that branch as before.

Callers keep everything they rely on. Many popups and panels call SoundController.data.playTap, and that method keeps its name, signature and place on the class, as do the others. ScreenManager subscribes to soundStateChanged to bring the music back, and I leave that notification alone. With sound on, each call still ends in one PlayOneShot of the same clip, so effects overlap as they do now.

What a caller can notice is confined to the muted case. A call made then no longer leaves the source busy, and a clip cut off by the mute does not resume. Code that watches soundSource.isPlaying to time something while muted would see a difference; I think that is unlikely, but it is worth a search before merging. Such timing would in any case be better tied to the clip's length than to a source the player can silence.

Some comments have to follow. The header says each effect method plays its clip with PlayOneShot and that muting stops the music, which would no longer be the whole story. I reword it to say that clips pass through playAudioClip, that none start on a muted source, and that muting ends running effects as well as music. playAudioClip gets a summary explaining why the check exists, because a mute test before a one-shot can look redundant. The summary on stopSounds gains a sentence saying that muting uses it.

Tests should pin both routes. With sound off, calling playTap and playAudioClip should leave the effect source with nothing playing, and turning sound on should not make anything audible. With sound on and a clip running, turning sound off should stop it. After turning sound on again, a fresh effect must play, which guards against the check sticking. Finally, two effects fired together with sound on should both start, so the overlap is kept. It would also be worth running one case over every effect method, so that none bypasses the gate.

@@ -2,9 +2,10 @@
  * Plays UI and gameplay sound effects through one shared AudioSource and handles background music
  * on a second source. Awake publishes the instance in the static data field and applies the saved
  * SOUND setting from PlayerPrefs, which defaults to 1 on first run. Each effect method loads its
- * clip through its AssetBundleReference and plays it with PlayOneShot, so effects overlap rather
- * than cut each other off. ChangeSoundState mutes or unmutes the effect source and stops the music
- * when muting. PlayBackgroundMusic plays only while the state is 1.
+ * clip through its AssetBundleReference and hands it to playAudioClip, which uses PlayOneShot, so
+ * effects overlap rather than cut each other off. No effect is started while the effect source is
+ * muted. ChangeSoundState mutes or unmutes the effect source, and when muting it also stops the
+ * running effects and the music. PlayBackgroundMusic plays only while the state is 1.
  */
 using ZallaVan;
 using UnityEngine;
@@ -59,105 +60,115 @@
 		CheckForDefaultSoundState();
 	}
 
+	/// <summary>
+	/// Every effect goes through here. PlayOneShot on a muted source still runs the clip in
+	/// silence, and its tail would be heard if sound came back before the clip ended, so nothing
+	/// is started while the source is muted.
+	/// </summary>
 	public void playAudioClip(AudioClip audioClip)
     {
+		if (soundSource.mute)
+		{
+			return;
+		}
+
 		soundSource.PlayOneShot(audioClip);
 	}
 
 	public void playTap()
 	{
-		soundSource.PlayOneShot(tap.GetAsset());
+		playAudioClip(tap.GetAsset());
 	}
 	public void playApply()
 	{
-		soundSource.PlayOneShot(apply.GetAsset());
+		playAudioClip(apply.GetAsset());
 	}
 
 	public void playTilePick()
 	{
-		soundSource.PlayOneShot(tilePick.GetAsset());
+		playAudioClip(tilePick.GetAsset());
 	}
     
 	public void playTileDrop()
 	{
-		soundSource.PlayOneShot(tileDrop.GetAsset());
+		playAudioClip(tileDrop.GetAsset());
 	}
 
 	public void playLoadTileRack()
 	{
-		soundSource.PlayOneShot(loadTileRack.GetAsset());
+		playAudioClip(loadTileRack.GetAsset());
 	}
 
 	public void playShuffle()
 	{
-		soundSource.PlayOneShot(shuffle.GetAsset());
+		playAudioClip(shuffle.GetAsset());
 	}
 
 	public void playMoreOpen()
 	{
-		soundSource.PlayOneShot(moreOpen.GetAsset());
+		playAudioClip(moreOpen.GetAsset());
 	}
 
 	public void playMoreClose()
 	{
-		soundSource.PlayOneShot(moreClose.GetAsset());
+		playAudioClip(moreClose.GetAsset());
 	}
 
 	public void playBingo()
 	{
-		soundSource.PlayOneShot(bingo.GetAsset());
+		playAudioClip(bingo.GetAsset());
 	}
 
 	public void playGameWon()
 	{
-		soundSource.PlayOneShot(won.GetAsset());
+		playAudioClip(won.GetAsset());
 	}
 
 	public void playGameLossDraw()
 	{
-		soundSource.PlayOneShot(lossDraw.GetAsset());
+		playAudioClip(lossDraw.GetAsset());
 	}
 	
 	public void playtaskComplete()
 	{
 		//Task done sound end
-		soundSource.PlayOneShot(taskComplete.GetAsset());
+		playAudioClip(taskComplete.GetAsset());
 	}
 
 	public void playQuestComplete()
 	{
 		//Quest done sound end
-		soundSource.PlayOneShot(questComplete.GetAsset());
+		playAudioClip(questComplete.GetAsset());
 	}
 
 	public void SuperSwap()
 	{
-		soundSource.PlayOneShot(superSwap.GetAsset());
+		playAudioClip(superSwap.GetAsset());
 	}
 
 	public void WordRadar()
 	{
-		soundSource.PlayOneShot(wordRadar.GetAsset());
+		playAudioClip(wordRadar.GetAsset());
 	}
 	
 	public void ScoreMultiplier()
 	{
-		soundSource.PlayOneShot(scoreMultiplier.GetAsset());
+		playAudioClip(scoreMultiplier.GetAsset());
 	}
 
 	public void PlayBoltClaim()
 	{
-		soundSource.PlayOneShot(boltClaim.GetAsset());
+		playAudioClip(boltClaim.GetAsset());
 	}
 
 	public void AlliancePowerupV1()
 	{
-		soundSource.PlayOneShot(alliancePowerupv1.GetAsset());
+		playAudioClip(alliancePowerupv1.GetAsset());
 	}
 
 	public void AlliancePowerupV2()
 	{
-		soundSource.PlayOneShot(alliancePowerupv2.GetAsset());
+		playAudioClip(alliancePowerupv2.GetAsset());
 	}
 
 	/// <summary>
@@ -195,6 +206,9 @@
 		else if (value == 0)
 		{
 			soundSource.mute = true;
+			// Mute alone lets running effects go on in silence, and a quick unmute would bring back
+			// their tails, so they are ended here.
+			stopSounds();
 			// Muting stops the music outright. The unmute branch does not restart it, so
 			// PlayBackgroundMusic must be called again.
 			StopBackgroundMusic();
@@ -203,30 +217,30 @@
 
 	public void BuyCoins()
 	{
-		soundSource.PlayOneShot(buyCoins.GetAsset());
+		playAudioClip(buyCoins.GetAsset());
 	}
 
 	public void RewardPowerup()
 	{
-		soundSource.PlayOneShot(rewardPowerup.GetAsset());
+		playAudioClip(rewardPowerup.GetAsset());
 	}
 
 	public void PlayLeaderboardBoosterSound()
 	{
-		soundSource.PlayOneShot(leaderboardBooster.GetAsset());
+		playAudioClip(leaderboardBooster.GetAsset());
 	}
 
 	public void PlayBubblePop()
 	{
-		soundSource.PlayOneShot(bubblePop.GetAsset());
+		playAudioClip(bubblePop.GetAsset());
 	}
 	public void PlayBubbleBounce()
 	{
-		soundSource.PlayOneShot(bubbleBounce.GetAsset());
+		playAudioClip(bubbleBounce.GetAsset());
 	}
 	public void PlayBubbleBurst()
 	{
-		soundSource.PlayOneShot(bubbleBurst.GetAsset());
+		playAudioClip(bubbleBurst.GetAsset());
 	}
 
 	/// <summary>
@@ -260,7 +274,7 @@
 
 	public void LevelUpSoundPlay ()
     {
-		soundSource.PlayOneShot(levelUpSound.GetAsset());
+		playAudioClip(levelUpSound.GetAsset());
 	}
 
 	public void StopBackgroundMusic()
@@ -272,7 +286,8 @@
 	}
 
 	/// <summary>
-	/// Stops clips on the effect source only; background music is untouched.
+	/// Stops clips on the effect source only; background music is untouched. ChangeSoundState also
+	/// calls this when muting, so that no clip is left running in silence.
 	/// </summary>
 	public void stopSounds()
 	{
